The SuperLogger tests barely check the timestamp that opens each entry. The single-exception test treats any run of non-space characters as a valid timestamp. The demo test never looks at timestamps at all, so entries stamped with the wrong time or out of order would still pass. There is also no direct test of an exception that carries an inner exception, or of data with more than one item. Each entry's timestamp should be a real point in time taken during the call and kept in order. Inner exceptions and multi-item data should each have a case of their own.

Both tests capture the console through Capture and match the output with regular expressions. The single-exception test calls WriteLog with an InvalidOperationException("boom") and a one-item dictionary. It then asserts the pattern ^\S+ \[Error\] InvalidOperationException: boom\s+Key=value\s*$. Its comment says ^\S+ is the round-trip timestamp, but nothing checks that. Output starting "garbage [Error] InvalidOperationException: boom Key=value" matches just as well as "2024-05-01T10:00:00.1234567+02:00 [Error] ...". A logger that dropped the timestamp, wrote it in a culture-dependent format, or stamped a fixed value would go unnoticed.

The demo test has the same blind spot on a larger scale. It checks customer order, durations and the placement of the Information and Error entries, but never the timestamps in front of them. The demo sleeps about a second for each of the first three customers, so its entries cover several seconds. If entries were stamped out of order or with a stale clock value, the demo test would not notice.

I want the timestamps checked as real times. I'll add a small helper that parses the text with DateTimeOffset.Parse and CultureInfo.InvariantCulture. I choose DateTimeOffset over DateTime on purpose. A round-trip string may end in Z, in an explicit offset, or in nothing, depending on whether the logger stamps with a UTC, local or unspecified DateTime. DateTimeOffset.Parse accepts all three and assumes local time when no offset is given. DateTimeOffset comparisons are by instant, so I can compare the result with DateTimeOffset.Now read before and after the call, whatever the logger's own kind. A plain DateTime would force me to guess the kind and convert, which is exactly the assumption I want the test not to make. Needing CultureInfo means one new using of System.Globalization.

In the single-exception test I'll read DateTimeOffset.Now just before and just after Capture. The existing Matches assertion already guarantees the log starts with a non-space run followed by a space. So log.Substring(0, log.IndexOf(' ')) is exactly that run. I'll then assert with Assert.InRange that the parsed value lies between before and after. Some examples: "garbage" now throws a FormatException and fails the test. A timestamp from a previous call fails the lower bound. A real one taken during WriteLog passes. The round-trip format has seven fractional digits, so it carries full tick precision. A stamp taken inside the call therefore cannot round below before.

In the demo test I'll bracket the entry-point invocation the same way. Afterwards I'll collect every "(\S+) [Information|Performance|Error]" header and parse each captured stamp. Each one must lie within the run and be no earlier than the one before it. I start the running lower bound at before, so the first entry is also held to the run's start. The demo writes at least one Information entry, four Performance entries and one Error entry, which the existing assertions already establish. So I also require at least six headers, so the loop cannot pass vacuously if the pattern stops matching. I keep this a lower bound rather than an exact count, because the demo may log further Information entries that the test does not pin down.

I considered also asserting that consecutive Performance timestamps are at least a second apart, since each of the first three customers takes at least 1000 ms. That depends on whether the stamp is taken before or after the timed work, which is not established here. I leave it out rather than encode a guess.

The second gap is coverage of WriteLog itself. The only direct test uses an exception without an inner exception and a single data item. The inner-exception path is exercised only through the demo, where its text is tangled with stored-proc specifics. I'll add a test that wraps an ApplicationException("inner failure") carrying CustomerId=7 in its Data inside an InvalidOperationException("outer failure"). I'll log it with the one-item dictionary. In the demo's Error entry the inner exception's line, "InnerException ApplicationException: ...", comes after the outer data, followed by CustomerId=101. That is probably read from the inner exception's Data. So I expect the outer header, Key=value, then "InnerException ApplicationException: inner failure" and CustomerId=7, and nothing after. The outer exception's own Data stays empty, so whether the logger prints it does not affect this case.

A further test passes two items, First=one and Second=2. It checks that both appear after the header in insertion order and that nothing follows. A Dictionary with only additions enumerates in insertion order in practice, and the int value should be written as "2".

No existing assertion is loosened. The old patterns stay word for word, and the new checks only add conditions. Capture stays as it is. Test parallelisation is already disabled for the assembly, so the new console-capturing tests cannot interleave with the others. The new tests call only WriteLog with SuperLoggingCategory.Error, exactly as the file already does, so they rely on no API the file does not already use.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using CustomLogging;
@@ -38,12 +39,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Parses a round-trip timestamp from the log. DateTimeOffset accepts a trailing Z, an
+        /// explicit offset or none, and compares by instant whatever kind the logger used.
+        /// </summary>
+        static DateTimeOffset ParseTimestamp(string stamp)
+        {
+            return DateTimeOffset.Parse(stamp, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void DemoLogsEachCustomerThenTheStoredProcFailure()
         {
             // The entry point is invoked with one argument, an empty string array, as the args of
             // a Main(string[]).
+            DateTimeOffset before = DateTimeOffset.Now;
             string log = Capture(() => typeof(SuperLogger).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+            DateTimeOffset after = DateTimeOffset.Now;
 
             // Group 1 captures the milliseconds, and group 2 captures the CustomerID on the data
             // line after the header.
@@ -67,6 +79,18 @@
                 @"\[Error\] StoredProcException: Stored proc failed for some reason\.\.\.\s+StoredProcName=yourStoredProcName\s+Parameters=param1=101\s+" +
                 @"InnerException ApplicationException: The database would have failed here\.\.\.\.\s+CustomerId=101\s*$",
                 log.Substring(perf[3].Index));
+
+            // Every entry opens with its own timestamp. They must fall inside the run and never go
+            // backwards, since the entries are written one after another.
+            MatchCollection entries = Regex.Matches(log, @"(\S+) \[(?:Information|Performance|Error)\]");
+            Assert.True(entries.Count >= 6);
+            DateTimeOffset previous = before;
+            foreach (Match entry in entries)
+            {
+                DateTimeOffset stamp = ParseTimestamp(entry.Groups[1].Value);
+                Assert.InRange(stamp, previous, after);
+                previous = stamp;
+            }
         }
 
         [Fact]
@@ -75,10 +99,41 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("Key", "value");
 
+            DateTimeOffset before = DateTimeOffset.Now;
             string log = Capture(() => SuperLogger.WriteLog(new InvalidOperationException("boom"), SuperLoggingCategory.Error, data));
+            DateTimeOffset after = DateTimeOffset.Now;
 
             // ^\S+ matches the round-trip timestamp, which contains no spaces.
             Assert.Matches(@"^\S+ \[Error\] InvalidOperationException: boom\s+Key=value\s*$", log);
+            // The timestamp must also parse and fall within the call.
+            Assert.InRange(ParseTimestamp(log.Substring(0, log.IndexOf(' '))), before, after);
+        }
+
+        [Fact]
+        public void InnerExceptionFollowsTheDataWithItsOwnData()
+        {
+            ApplicationException inner = new ApplicationException("inner failure");
+            inner.Data["CustomerId"] = 7;
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("Key", "value");
+
+            string log = Capture(() => SuperLogger.WriteLog(new InvalidOperationException("outer failure", inner), SuperLoggingCategory.Error, data));
+
+            // The inner exception comes after the outer data, followed by the items of its own Data
+            // collection, as in the demo's failing stored proc.
+            Assert.Matches(@"^\S+ \[Error\] InvalidOperationException: outer failure\s+Key=value\s+InnerException ApplicationException: inner failure\s+CustomerId=7\s*$", log);
+        }
+
+        [Fact]
+        public void EveryDataItemIsLoggedInInsertionOrder()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("First", "one");
+            data.Add("Second", 2);
+
+            string log = Capture(() => SuperLogger.WriteLog(new InvalidOperationException("boom"), SuperLoggingCategory.Error, data));
+
+            Assert.Matches(@"^\S+ \[Error\] InvalidOperationException: boom\s+First=one\s+Second=2\s*$", log);
         }
     }
 }
